The parameter registrations for the workflow repeat the same boilerplate on every line: the owner type is spelled out sixteen times and the string type fourteen times. When a form field is added, it is easy to copy a line and leave a wrong owner or type behind. Registering a parameter should only need its name, plus its type when that is not a string. Every property must keep its name, type, owner and behaviour.

Today each public static DependencyProperty field is initialised with its own full call to DependencyProperty.Register. That call takes the registered name, the property type and typeof(MIBERA.MyWorkflow) as the owner. Only the name really differs between the fourteen string fields. The string type and the owner type are copied verbatim. The Guid and IDocument registrations also repeat the owner. A new form field is added by copying one of these lines and editing it. A copy that keeps a stale owner or type would compile and fail only at run time, so the repetition hides the one part that matters on each line, which is the name.

I want a single private static method that wraps DependencyProperty.Register with the owner fixed to MyWorkflow and takes the name and property type. A second method for the common case passes typeof(string) through to the first. Each string field then reads as its name and nothing else. WFInstanceID and Document name their types explicitly, because those are the two parameters that are not strings.

I considered a static readonly field holding the owner type. It would be a trap. Static field initialisers run in textual order, so a field declared below the registrations would still be null when they run. Helper methods have no such ordering issue: a static method can be called from any initialiser, whether it is declared above or below it. That is why I put the helpers just before InitializeComponent, away from the field block, and note in their doc comment why this is safe. I also keep the registration calls in the same textual order, so the properties register in exactly the sequence they do now.

Nothing a caller sees changes. The field names, types and modifiers stay as they are. The designer file's base.GetValue and base.SetValue calls still receive the same DependencyProperty objects, and reflection over the public instance properties is untouched. The registered names are passed as the same string literals, so the store's dictionary keys are identical. The comment about names having to be unique still holds word for word. The only comment I touch is the file header, where I add a sentence saying that registration goes through one helper that fixes the owner.

For an example, ctrltypelistValueProperty is registered today as "ctrltypelistValue" with type string and owner MyWorkflow. With the helper it is registered with the same three values, so setting it to "A" and reading it back still gives "A", and an unset read still gives null. WFInstanceIDProperty is registered as "WFInstanceID" with type System.Guid and owner MyWorkflow both before and after. An unset read therefore still gives Guid.Empty, and the Document property still returns the same stored object.

A test should check that every one of the sixteen fields has the expected Name, PropertyType and OwnerType. It should round-trip a value through at least one string property, the Guid property and the document property. It should also check that a freshly constructed workflow is still named "MyWorkflow".

@@ -2,7 +2,8 @@
  * Declares MyWorkflow's parameters as dependency properties: a Guid instance id, a document, and
  * fourteen string properties, which are the initiator and the form fields. Values pass through the
  * DependencyObject store, which keeps each one under its registered name. An unset value-type
- * property reads back as its default, and an unset reference property reads back as null.
+ * property reads back as its default, and an unset reference property reads back as null. Every
+ * registration goes through one helper that fixes MyWorkflow as the owner type.
  * InitializeComponent gives the activity its name.
  */
 using System.Workflow.ComponentModel;
@@ -16,30 +17,45 @@
         /// Guid is a value type, so before any set GetValue builds a default with
         /// Activator.CreateInstance and returns Guid.Empty, never null.
         /// </summary>
-        public static DependencyProperty WFInstanceIDProperty = DependencyProperty.Register("WFInstanceID", typeof(System.Guid), typeof(MIBERA.MyWorkflow));
-        public static DependencyProperty InitiatorProperty = DependencyProperty.Register("Initiator", typeof(string), typeof(MIBERA.MyWorkflow));
+        public static DependencyProperty WFInstanceIDProperty = RegisterParameter("WFInstanceID", typeof(System.Guid));
+        public static DependencyProperty InitiatorProperty = RegisterStringParameter("Initiator");
         /// <summary>
         /// The property type is an interface, so an unset document reads back as null, and a set
         /// one is returned as the very object stored.
         /// </summary>
-        public static DependencyProperty DocumentProperty = DependencyProperty.Register("Document", typeof(MIBERA.Workflow.DocumentBase.IDocument), typeof(MIBERA.MyWorkflow));
+        public static DependencyProperty DocumentProperty = RegisterParameter("Document", typeof(MIBERA.Workflow.DocumentBase.IDocument));
         /// <summary>
         /// The registered name string is the dictionary key in the store, so each name here must be
         /// unique; two registrations with the same name would overwrite each other's values.
         /// </summary>
-        public static DependencyProperty ctrlRequisitonNumberTBValueProperty = DependencyProperty.Register("ctrlRequisitonNumberTBValue", typeof(string), typeof(MIBERA.MyWorkflow));
-        public static DependencyProperty ctrlRequisitonNumberTBTextProperty = DependencyProperty.Register("ctrlRequisitonNumberTBText", typeof(string), typeof(MIBERA.MyWorkflow));
-        public static DependencyProperty ctrlRequisitionTypeRBValueProperty = DependencyProperty.Register("ctrlRequisitionTypeRBValue", typeof(string), typeof(MIBERA.MyWorkflow));
-        public static DependencyProperty ctrlRequisitionTypeRBTextProperty = DependencyProperty.Register("ctrlRequisitionTypeRBText", typeof(string), typeof(MIBERA.MyWorkflow));
-        public static DependencyProperty ctrltypelistValueProperty = DependencyProperty.Register("ctrltypelistValue", typeof(string), typeof(MIBERA.MyWorkflow));
-        public static DependencyProperty ctrltypelistTextProperty = DependencyProperty.Register("ctrltypelistText", typeof(string), typeof(MIBERA.MyWorkflow));
-        public static DependencyProperty ctrlemployeeValueProperty = DependencyProperty.Register("ctrlemployeeValue", typeof(string), typeof(MIBERA.MyWorkflow));
-        public static DependencyProperty ctrlemployeeTextProperty = DependencyProperty.Register("ctrlemployeeText", typeof(string), typeof(MIBERA.MyWorkflow));
-        public static DependencyProperty wfDropDownList13137ValueProperty = DependencyProperty.Register("wfDropDownList13137Value", typeof(string), typeof(MIBERA.MyWorkflow));
-        public static DependencyProperty wfDropDownList13137TextProperty = DependencyProperty.Register("wfDropDownList13137Text", typeof(string), typeof(MIBERA.MyWorkflow));
-        public static DependencyProperty ctrlresetckeckboxProperty = DependencyProperty.Register("ctrlresetckeckbox", typeof(string), typeof(MIBERA.MyWorkflow));
-        public static DependencyProperty chkDeleteProperty = DependencyProperty.Register("chkDelete", typeof(string), typeof(MIBERA.MyWorkflow));
-        public static DependencyProperty ctrlempUsernameTXTProperty = DependencyProperty.Register("ctrlempUsernameTXT", typeof(string), typeof(MIBERA.MyWorkflow));
+        public static DependencyProperty ctrlRequisitonNumberTBValueProperty = RegisterStringParameter("ctrlRequisitonNumberTBValue");
+        public static DependencyProperty ctrlRequisitonNumberTBTextProperty = RegisterStringParameter("ctrlRequisitonNumberTBText");
+        public static DependencyProperty ctrlRequisitionTypeRBValueProperty = RegisterStringParameter("ctrlRequisitionTypeRBValue");
+        public static DependencyProperty ctrlRequisitionTypeRBTextProperty = RegisterStringParameter("ctrlRequisitionTypeRBText");
+        public static DependencyProperty ctrltypelistValueProperty = RegisterStringParameter("ctrltypelistValue");
+        public static DependencyProperty ctrltypelistTextProperty = RegisterStringParameter("ctrltypelistText");
+        public static DependencyProperty ctrlemployeeValueProperty = RegisterStringParameter("ctrlemployeeValue");
+        public static DependencyProperty ctrlemployeeTextProperty = RegisterStringParameter("ctrlemployeeText");
+        public static DependencyProperty wfDropDownList13137ValueProperty = RegisterStringParameter("wfDropDownList13137Value");
+        public static DependencyProperty wfDropDownList13137TextProperty = RegisterStringParameter("wfDropDownList13137Text");
+        public static DependencyProperty ctrlresetckeckboxProperty = RegisterStringParameter("ctrlresetckeckbox");
+        public static DependencyProperty chkDeleteProperty = RegisterStringParameter("chkDelete");
+        public static DependencyProperty ctrlempUsernameTXTProperty = RegisterStringParameter("ctrlempUsernameTXT");
+        
+        /// <summary>
+        /// Registers a parameter of the given type with MyWorkflow as its owner. Static methods do
+        /// not depend on the textual order of field initializers, so the fields above may call it.
+        /// </summary>
+        private static DependencyProperty RegisterParameter(string name, System.Type propertyType) {
+            return DependencyProperty.Register(name, propertyType, typeof(MIBERA.MyWorkflow));
+        }
+        
+        /// <summary>
+        /// Registers one of the string parameters: the initiator or a form field.
+        /// </summary>
+        private static DependencyProperty RegisterStringParameter(string name) {
+            return RegisterParameter(name, typeof(string));
+        }
         
         /// <summary>
         /// Sets the inherited Activity.Name, which the tests expect to read as "MyWorkflow" right
